When the short product list names an id that the full catalog does not contain, that product quietly drops out of the install set. The same happens to every product if the catalog was never loaded. Nothing tells the caller, so a broken or mismatched resource pair just produces a shorter list. The setup, and the catalogue tests, should be able to see which listed ids were not found. They should also be able to ask for a strict lookup that fails loudly instead of returning a partial list. Existing callers must get exactly what they get today.

Today GetProductsInfo parses the shorter product list and checks each parsed record's LabsId against AllProductsInfo. When the id is present, it adds the catalog record to the result and appends its ShortName to CurrentProducts. When the id is absent, nothing happens, and the comment in the loop says so: absent ids are skipped silently. The result is just a shorter list, and from the outside there is no way to tell that a listed product went missing.

There are two ways this happens. The first is a real mismatch between the two embedded resources, for example a product added to the list but not to the catalog, or a typo in an id. The second is a caller that forgets Load. The header comment already warns that the result is empty without Load. A caller that makes that mistake gets an empty list and carries on, and the installer then behaves as if there were nothing to install. In both cases the information needed to diagnose the problem exists inside the loop and is thrown away.

I want two things. First, a record of which listed ids were not found, available after every call. Second, an opt-in strict mode that turns any missing id into an exception. The record lets the setup show or log the gap without changing its flow. The strict mode suits the tests and any caller that would rather stop than install a partial set. I am not changing the parameterless GetProductsInfo. MainWindow and both test files call it, and one test compares its output against CurrentProducts, so it must keep returning the same list and appending the same names. It becomes a thin call into the new overload with strict mode off.

The alternative the code itself suggests is to make the silent skip throw unconditionally. That would break the current contract for every caller, and it would surprise the main window, which probably relies on tolerating a list that is ahead of the catalog. Another option is to have GetProductsInfo call Load itself. That touches a different weakness, since Load throws on a second call, and it would hide the Load-ordering mistake rather than expose it. Reporting is the narrower and safer change.

The missing ids go into a public list, MissingProductIds, initialised in the constructor alongside CurrentProducts. Its setter is private, because callers should read it, not replace it. Unlike CurrentProducts, it describes only the last call, so I clear it at the start of each GetProductsInfo. I clear the existing instance rather than allocating a new list, so a caller holding a reference sees the current state. I also skip repeats: if the product list names the same unknown id twice, it appears once. Ids that are found and listed twice are still added to the result twice, exactly as now, because I am not changing that path.

Strict mode needs one reordering. If it throws, I don't want CurrentProducts to have half the names appended, because that list accumulates across calls and nothing clears it. So inside the loop I collect the short names into a local list, check the strict condition after the loop, and only then AddRange them onto CurrentProducts. For the non-strict path the outcome is identical: the same names are appended in the same order, just in one step after the loop instead of one at a time. The only observable difference would be if parsing failed partway through the enumeration. The parser probably returns a fully built collection before the loop starts, so I doubt that case exists in practice.

The exception is InvalidOperationException, which needs nothing beyond the System import already present. Its message names the missing ids joined with a comma, built from MissingProductIds.ToArray() so string.Join works regardless of which overloads are available. The state is meaningful: the resources do not agree, or Load was skipped, and that is an operation performed in the wrong state rather than a bad argument.

Two examples. Suppose the catalog holds FCC and A1, and the list names FCC, A1 and Z9. Today the result is the FCC and A1 catalog records, CurrentProducts gains their two short names, and Z9 vanishes. With the new code and strict off, the result and CurrentProducts are the same, and MissingProductIds holds exactly Z9. With strict on, the call throws with a message ending in "Z9", and CurrentProducts is untouched. In the second example Load was never called and the list names FCC and A1. Today the result is empty. Now it is still empty in the default form, MissingProductIds holds FCC and A1, and strict mode throws naming both. That makes the ordering mistake impossible to miss.

One edge case I leave alone is a null LabsId in the list. ContainsKey already throws on a null key today, before either branch is reached, and I keep that behaviour rather than quietly treating null as missing. GetFCCData and Load are unaffected. The doc comment on CurrentProducts needs a small adjustment, because after this change it grows only on calls that return. The loop comment that says "skipped silently" becomes false and has to say where the ids go now. The header comment gains a sentence about the reporting and the strict form.

Tests should pin down several things. With matching resources, MissingProductIds is empty after a default call, and strict mode returns the same list as the default. A fresh manager that skips Load reports every listed id as missing, and throws in strict mode. A strict failure leaves CurrentProducts as it was. Two consecutive default calls leave MissingProductIds describing only the second call, while CurrentProducts still repeats the names as its doc comment says.

Nothing else in the program needs to change. InstallAdditionalProd reads AllProductsInfo and CurrentProducts and appends to CurrentProducts itself, and none of that is affected.

@@ -2,7 +2,8 @@
  * Builds product records from two embedded XML resources. Load fills a dictionary from the full
  * catalog, keyed by LabsId. GetProductsInfo then reads the shorter product list and returns the
  * catalog records for the ids it names, so Load must come first or the result is empty. GetFCCData
- * parses the catalog by itself and doesn't need Load.
+ * parses the catalog by itself and doesn't need Load. Ids the product list names but the catalog
+ * lacks are reported through MissingProductIds, and the strict form of GetProductsInfo throws on them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
         private Dictionary<string, ProductInfo> _AllProductsInfo = null;
 
         /// <summary>
-        /// This list grows with each GetProductsInfo call and nothing here clears it, so a second
-        /// call repeats the names.
+        /// This list grows with each GetProductsInfo call that returns, and nothing here clears it,
+        /// so a second call repeats the names.
         /// </summary>
         public List<String> CurrentProducts { get; set; }
+
+        /// <summary>
+        /// LabsIds that the last GetProductsInfo call found in the product list but not in the
+        /// catalog, in list order and without repeats. Empty until GetProductsInfo runs.
+        /// </summary>
+        public List<String> MissingProductIds { get; private set; }
         public Dictionary<string, ProductInfo> AllProductsInfo
         {
             get { return _AllProductsInfo; }
@@ -29,6 +36,7 @@
         {
             _AllProductsInfo = new Dictionary<string, ProductInfo>();
             CurrentProducts = new List<string>();
+            MissingProductIds = new List<string>();
         }
 
         public void Load()
@@ -50,7 +58,18 @@
 
         public List<ProductInfo> GetProductsInfo()
         {
+            return GetProductsInfo(false);
+        }
+
+        /// <summary>
+        /// When requireAllListed is true, any listed id missing from the catalog makes this throw
+        /// InvalidOperationException naming those ids, and CurrentProducts is left unchanged.
+        /// </summary>
+        public List<ProductInfo> GetProductsInfo(bool requireAllListed)
+        {
             var retVal = new List<ProductInfo>();
+            var names = new List<string>();
+            MissingProductIds.Clear();
 
             using (StringReader input = new StringReader(Resources.ProductInfo))
             using (XmlReader reader = XmlReader.Create(input))
@@ -60,17 +79,30 @@
 
                 foreach (var productInfo in products)
                 {
-                    // Ids absent from the catalog are skipped silently. The record returned is the
-                    // catalog entry, not the one parsed from this list.
+                    // Ids absent from the catalog are left out of the result and recorded in
+                    // MissingProductIds. The record returned is the catalog entry, not the one
+                    // parsed from this list.
                     if (AllProductsInfo.ContainsKey(productInfo.LabsId))
                     {
                         var fullInfo = AllProductsInfo[productInfo.LabsId];
                         retVal.Add(fullInfo);
-                        CurrentProducts.Add(fullInfo.ShortName);
+                        names.Add(fullInfo.ShortName);
+                    }
+                    else if (!MissingProductIds.Contains(productInfo.LabsId))
+                    {
+                        MissingProductIds.Add(productInfo.LabsId);
                     }
                 }
             }
 
+            if (requireAllListed && MissingProductIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Product list names ids missing from the catalog: " +
+                    string.Join(", ", MissingProductIds.ToArray()));
+            }
+
+            CurrentProducts.AddRange(names);
             return retVal;
         }
 
